The code that builds the insurance inpatient object spells out the same rules twice. The department name fallback is written once for admission and once for discharge. The conversion of diagnosis records is repeated field for field for the general and the admission lists, with the admission diagnosis text fallback trailing after the second copy. A change to one copy can easily miss the other, and the two lists would then disagree. Each rule should exist in one place and serve both uses. Callers must get exactly the same patient data, lookup order and failures as now.

BuildYBPatientWithProperty assembles one patient object from a registration record and a series of lookups. Two of its rules appear twice in full. The first turns a department id into a name, for RuYuanKeShiName and again for ChuYuanKeShiName. The second turns diagnosis records into YBDiagnosis objects, for DiagnosisList and again for RuYuanDiagnosisList. Nothing is wrong with the values today; the weakness is that agreement between the copies depends on whoever touches them next.

The diagnosis part is the more serious one. Both copies set Type, Name, ICDCode, InStatus, DischargedStatus and Date from the same six record members, and they differ only in the boolean given to PatientDiagnosisRecApi.List and in the list that receives the results. If someone later maps another member and does it in the first copy only, the admission list silently lacks it. The compiler has no objection, because both object initializers remain valid.

There is a second awkwardness in the same stretch. One variable, diagnoses, holds the general records first and the admission records afterwards. The fallback that fills RuYuanZhenDuanList reads that variable, so it is correct only because the second query has already overwritten the first. A comment has to explain this. Swapping the two blocks, which looks harmless, would make the admission text come from the general diagnoses.

I want one private method that runs a diagnosis query, converts the records and puts the list where it belongs. It takes the patient and the flag already used to tell the two queries apart. Inside it the records live in their own local variable, so the admission fallback can only ever see admission records. The main method then makes two short calls, with the argument named so that false and true can be read without a comment.

The obvious alternative is a method that returns the converted list and leaves both assignments to the main method. That works for the general list but not for the admission one, because the fallback serializes the raw records and not the YBDiagnosis objects. The method would have to return both, or the fallback would have to serialize the converted objects. The latter changes the JSON text, since the record members are named YbName and YbCode where the converted ones are Name and ICDCode. Other code probably reads that text, so its shape must stay.

Keeping the fallback inside the method costs a branch on the flag, which I accept. The general case assigns DiagnosisList and returns; the admission case assigns RuYuanDiagnosisList and goes on to the fallback. Both outcomes sit next to the query that feeds them, which reads better than a delegate passed in to choose the destination.

For departments a small method taking the domain and an id is enough. It returns an empty string when the id is null, empty or absent from KeShiMap, and otherwise the map entry converted with ToString. I pass the whole domain and not the map, because CostDomain is already the parameter type here and the helper then has no need to spell out the map's own type. The doctor name follows a similar rule, but it is written once, uses another map and converts the id first, so I leave it alone.

Take a department map that holds "A01" with the name "Surgery". Today an admission department of "A01" gives RuYuanKeShiName the value "Surgery", and a discharge department of "Z99" that is not in the map gives ChuYuanKeShiName an empty string. With the shared rule the same two ids give "Surgery" and an empty string again. A patient with no discharge department yet, where LeaveDeptId is null, also gets an empty string both ways, because the null test comes before the map is consulted.

For diagnoses, take a patient whose RuYuanZhenDuanList is empty, with three general records and two admission records. Today DiagnosisList ends with three entries, RuYuanDiagnosisList with two, and RuYuanZhenDuanList becomes the JSON of the two raw admission records. The new form gives the same: the first call returns before it reaches the fallback, and the second serializes its own two records. If there are no admission records, the count test fails and the text stays empty in both forms. If the registration record already supplies a text, neither form overwrites it.

Order matters and I keep it. The general query runs first and the admission query second, each awaited before the next step. It would be tempting to start both together now that they are separate calls, but that changes how the backend is used and which failure surfaces first, and nothing here asks for it. PatientId is still parsed immediately before each query, so an unparsable id fails at the same point.

Failures keep their path as well. Neither helper catches anything, so an exception from the query, or from the cast of DiagDate to DateTime, still leaves the build and reaches the caller. A record without a date probably throws there today, and it will continue to do so. Whether such a record should be tolerated is a separate question about the data, and answering it quietly inside a restructuring would be wrong.

One internal detail does shift. Today an empty list is assigned to the patient and then filled through the property; I build the list first and assign it once it is complete. The patient is still local to the build at that moment, so a caller only ever receives the finished list. If the conversion throws, no patient is returned in either form, and the half-filled state cannot be observed.

Callers need no attention. Several screens, including cost upload, settlement and refund, await BuildYBPatientWithProperty with a domain and an admission number, and its name, parameters and return type stay as they are. Both new methods are private, so they add nothing that other code could come to depend on. The overview comment at the top deserves a sentence on why these two rules stand apart, and the comments about the query flag and the raw records should move to where that logic now lives.

A test should pin the results, not the structure. With the lookups answered by known records, it should check that each list holds its own entries in query order with all six members mapped, that general records never end up in RuYuanZhenDuanList, that an existing text survives, and that the fallback JSON carries the raw record members. For departments, a known id, an unknown id and a null id on both the admission and the discharge side cover the rule. The lookups are static calls, so such a test probably needs a controlled backend behind them.

@@ -5,7 +5,9 @@
  * in order: cost totals, stored property groups, general and admission diagnosis lists, and
  * settlement info. Each of these adds to the same object, and the object is returned. Only the
  * settlement lookup is wrapped, so a failure there still returns the patient, while a failure in
- * any earlier call propagates to the caller.
+ * any earlier call propagates to the caller. The department name rule and the loading of a
+ * diagnosis list each serve both the admission and the general or discharge side, so they are
+ * kept in private helpers below the main method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,7 @@
                 BedNo = zy.BedNo,
             };
 
-            // Falls back to an empty string when the admission department id is empty or missing
-            // from the domain's department map; the same rule is applied to the discharge
-            // department below.
-            ybPatient.RuYuanKeShiName = !string.IsNullOrEmpty(zy.EnterDeptId) && domain.KeShiMap.ContainsKey(zy.EnterDeptId) ? domain.KeShiMap[zy.EnterDeptId].ToString() : "";
+            ybPatient.RuYuanKeShiName = GetKeShiName(domain, zy.EnterDeptId);
 
             // A missing medical type code leaves the cost type null, because default here is the
             // default of string.
@@ -93,7 +92,7 @@
             ybPatient.RuYuanZhenDuanList = zy.RuYuanZhengDuan;
             ybPatient.BabyBirthDay = zy.ChildBirthTime;
 
-            ybPatient.ChuYuanKeShiName = !string.IsNullOrEmpty(zy.LeaveDeptId) && domain.KeShiMap.ContainsKey(zy.LeaveDeptId) ? domain.KeShiMap[zy.LeaveDeptId].ToString() : "";
+            ybPatient.ChuYuanKeShiName = GetKeShiName(domain, zy.LeaveDeptId);
             ybPatient.ChuYuanKeShi = zy.LeaveDeptId;
             ybPatient.InsureType = zy.InsureType;
             ybPatient.InsuplcAdmdvs = zy.InsuplcAdmdvs;
@@ -148,11 +147,49 @@
                     ybPatient[p.Code] = p.ValueCode;
                 });
 
-            // The second argument selects the list: false fills DiagnosisList, and true, in the
-            // call further down, fills RuYuanDiagnosisList.
-            var diagnoses = await PatientDiagnosisRecApi.List(long.Parse(ybPatient.PatientId), false);
-            ybPatient.DiagnosisList = new List<YBDiagnosis>();
-            diagnoses.ForEach(zd => ybPatient.DiagnosisList.Add(new YBDiagnosis
+            await FillDiagnosisList(ybPatient, isRuYuan: false);
+            await FillDiagnosisList(ybPatient, isRuYuan: true);
+
+
+            // Settlement info is fetched last, and an exception is only printed. In that case
+            // Jsxx01 and IsGongJi keep whatever values they already had.
+            try
+            {
+                var jsxx01 = await PatientCostApi.GetYbzyjsxx01(RenneZa.His.Common.His.his.HospitalCode, ybPatient.ZhuYuanNo, ybPatient.YBJieSuanId);
+                ybPatient.Jsxx01 = jsxx01;
+                if (jsxx01 != null)
+                {
+                    // IsGongJi is true only when Rc17 is exactly "0"; a null Rc17 gives false.
+                    ybPatient.IsGongJi = "0".Equals(jsxx01.Rc17);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return ybPatient;
+        }
+
+        // Returns the department name from the domain's department map, or an empty string when the
+        // id is empty or missing from the map.
+        private static string GetKeShiName(CostDomain domain, string keShiId)
+        {
+            if (string.IsNullOrEmpty(keShiId) || !domain.KeShiMap.ContainsKey(keShiId))
+            {
+                return "";
+            }
+            return domain.KeShiMap[keShiId].ToString();
+        }
+
+        // Runs one diagnosis query and stores the converted records on the patient. The flag is
+        // passed to the query and selects the list: false fills DiagnosisList, and true fills
+        // RuYuanDiagnosisList. Exceptions are left to the caller.
+        private async static System.Threading.Tasks.Task FillDiagnosisList(YBZhuYuanPatient ybPatient, bool isRuYuan)
+        {
+            var diagnoses = await PatientDiagnosisRecApi.List(long.Parse(ybPatient.PatientId), isRuYuan);
+            var diagnosisList = new List<YBDiagnosis>();
+            diagnoses.ForEach(zd => diagnosisList.Add(new YBDiagnosis
             {
                 Type = zd.Type,
                 Name = zd.YbName,
@@ -162,46 +199,22 @@
                 Date = (DateTime)zd.DiagDate,
             }));
 
-            diagnoses = await PatientDiagnosisRecApi.List(long.Parse(ybPatient.PatientId), true);
-            ybPatient.RuYuanDiagnosisList = new List<YBDiagnosis>();
-            diagnoses.ForEach(zd => ybPatient.RuYuanDiagnosisList.Add(new YBDiagnosis
-            {
-                Type = zd.Type,
-                Name = zd.YbName,
-                ICDCode = zd.YbCode,
-                InStatus = zd.RuYuanStatus,
-                DischargedStatus = zd.ChuYuanStatus,
-                Date = (DateTime)zd.DiagDate,
-            }));
+            if (!isRuYuan)
+            {
+                ybPatient.DiagnosisList = diagnosisList;
+                return;
+            }
+
+            ybPatient.RuYuanDiagnosisList = diagnosisList;
             /*
                 * 如果是入院诊断为空 从诊断里获取
             */
             if (string.IsNullOrEmpty(ybPatient.RuYuanZhenDuanList) && diagnoses?.Count > 0)
             {
-                // At this point diagnoses holds the raw records from the second query, so the JSON
-                // is built from those records and not from the YBDiagnosis objects.
+                // The JSON is built from the raw admission records and not from the YBDiagnosis
+                // objects, whose member names differ.
                 ybPatient.RuYuanZhenDuanList = JsonConvert.SerializeObject(diagnoses);
             }
-
-
-            // Settlement info is fetched last, and an exception is only printed. In that case
-            // Jsxx01 and IsGongJi keep whatever values they already had.
-            try
-            {
-                var jsxx01 = await PatientCostApi.GetYbzyjsxx01(RenneZa.His.Common.His.his.HospitalCode, ybPatient.ZhuYuanNo, ybPatient.YBJieSuanId);
-                ybPatient.Jsxx01 = jsxx01;
-                if (jsxx01 != null)
-                {
-                    // IsGongJi is true only when Rc17 is exactly "0"; a null Rc17 gives false.
-                    ybPatient.IsGongJi = "0".Equals(jsxx01.Rc17);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return ybPatient;
         }
 
 
